The approval pipeline export gives the creation date and the checking date of each pipeline, but not how long the check took. Both dates are written as long text with weekday and month names, so anyone reviewing turnaround has to work out the gap by hand, row by row.

Each exported row should also state the time from creation to check, once in a form that is easy to read and once as whole minutes that can be sorted or averaged. Pipelines not yet checked should leave both blank. The existing columns must keep their names, order and content.

The export turns every pipeline into a row of ten values. Two of them are dates: Creation_Date, and CheckingDate when there is one. Both are formatted with "dddd, MMMM d,yyyy h:mm:ss tt" and wrapped in quotes. That reads well for a single moment, but it probably arrives in a spreadsheet as plain text, so subtracting one cell from the other is not something a reader can count on.

The need comes from that formatting step. While the row is being built, both values are still real dates, and their difference is one subtraction away. Once they are strings, the information is only recoverable by parsing weekday and month names, which also depend on the culture the server formats with. The sensible place to compute the elapsed time is therefore the projection itself, right beside the two date cells.

I want two forms of the same figure. A text such as "2d 3h 15m" is quick to take in but sorts badly, because "10m" sorts before "2h 0m" and also before "2m". A plain count of minutes sorts and averages properly but is tiresome to read once it reaches the thousands. One form alone would leave half the need unmet, and both come from a single value, so they cannot disagree.

Both go at the end of the row, after Errors. Placing them next to the dates would look tidier, but it would move Status and everything after it, and anyone who reads the report by column position would then pick up the wrong cell. With the new cells last, the first ten headings and placeholders stay where they are. A reader that insists on exactly ten columns would still notice, and that is inherent in the request.

Take a pipeline created on 4 March 2024 at 09:00 and checked on 6 March 2024 at 12:15. Today its row shows the two long dates and ends with the Errors cell, with no duration anywhere. Afterwards the same row carries on with 2d 3h 15m and 3075, since two days are 2880 minutes and three hours and a quarter are another 195. The ten cells before them come from the same expressions as now.

A second example is a pipeline checked 45 seconds after it was created. The readable cell becomes 0m and the numeric cell 0. I prefer that to a blank, because blank has to mean that there is no usable check time. A very quick approval is a real result and should count in an average. Seconds are dropped in both forms, so a check after 59 minutes and 59 seconds reads 59m and 59.

For a pipeline that has no checking date, both cells are empty. It is tempting to show how long it has been waiting by comparing the creation date with the current time. I leave that out, because it would mix a stored date with the clock of the machine that runs the export, and whether those two agree on time zone still has to be checked. It would also put two different meanings under one heading.

I key this on the checking date and not on Status. The CheckingDate cell already follows the date alone, so a row that shows a checking date also shows a duration, with one exception. If the checking date lies before the creation date, the elapsed time would be negative. That can only come from odd data, and a figure like that would quietly drag down any average, so both cells stay empty while the two dates remain in the row for someone to inspect.

The projection holds the elapsed time as a nullable TimeSpan and leaves the text to two small private methods. Formatting inside the projection would mean repeating the condition and the subtraction for each form. Keeping the value typed until the row is written puts the decision about what counts as usable in one place, and each method only has to treat null as an empty cell. TimeSpan needs the System namespace, which has to be imported.

For the minutes I divide ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. The cast goes through a double, and a whole number of minutes could in principle land just under its true value and lose one. Integer division always truncates exactly, which is also how the Days, Hours and Minutes parts behave, so the two cells agree. The result holds only digits, so it brings no comma that would split the row.

The header text, the format string and its arguments have to move together, because the row is built from numbered placeholders. A heading without its argument would shift nothing visibly but would leave a column empty, and a placeholder without an argument would throw a FormatException. The comments that speak of ten columns, ten cells and ten placeholders become false as well, so they need the new count. An export with no pipelines still yields only the header, now with twelve names.

A test should call GetExportFile with a handful of pipelines and compare whole lines. The cases worth pinning are a check after several days, one within the hour, one under a minute, one with no checking date and one with the dates reversed. It should also assert that the header still begins with the present ten names in their present order, and that each row ends with the two expected cells. One more check is worth making by hand: how UnicodeSpecialCharacters treats a comma in an error text, since the new cells sit directly behind it.

@@ -3,8 +3,9 @@
  * and can export the result as CSV. When no status filter is given and the user is IT support or a
  * DBA, it also fetches the ids of all pipelines across pages. Execute runs on a background task
  * and waits only for on-screen requests. In export mode it fills the response and calls the
- * inherited export routine, for which GetExportFile writes one CSV line per pipeline with ten
- * columns.
+ * inherited export routine, for which GetExportFile writes one CSV line per pipeline with twelve
+ * columns. The last two give the time from creation to check, as readable text and as whole
+ * minutes.
  */
 using SOLRANEX.ApprovalPipelineManagement.BL;
 using Common.Constants;
@@ -13,6 +14,7 @@
 using SOLRANEX.UserManagement.BL;
 using Framework.Definitions;
 using Common.Message.ApprovalPipelineMessages;
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
@@ -89,7 +91,8 @@
         {
             Dictionary<int, string> _resultStatuses = new Dictionary<int, string>();
 
-            // Each pipeline maps to ten cells. Unknown Status or OperationType values give empty
+            // Each pipeline maps to ten ready cells plus its processing time, which is written as
+            // two more cells further down. Unknown Status or OperationType values give empty
             // cells, Reject_Reason appears only for rejected pipelines, and blank destination
             // names or errors become empty.
             var records = responseParameter.ApprovalPipelines.Select(b => new
@@ -99,6 +102,11 @@
                 Checker = b.CheckerName!=null? b.CheckerName.UnicodeSpecialCharacters() : string.Empty,
                 Creation_Date = !string.IsNullOrEmpty(b.CreationDate.ToString()) ? "\"" + b.CreationDate.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty,
                 CheckingDate = b.CheckingDate.HasValue ? "\"" + b.CheckingDate.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty,
+                // Stays null while the pipeline is unchecked, and when the checking date lies
+                // before the creation date, so that no misleading figure reaches the report.
+                ProcessingTime = b.CheckingDate.HasValue && b.CheckingDate.Value >= b.CreationDate
+                    ? b.CheckingDate.Value - b.CreationDate
+                    : (TimeSpan?)null,
                 Status = b.Status == (int)ApprovalPipelineStatus.Approved ? "Approved" : b.Status == (int)ApprovalPipelineStatus.Rejected ? "Rejected" : b.Status== (int)ApprovalPipelineStatus.Waiting ? "Waiting" : string.Empty,
                 Operation_Type = b.OperationType == (int)OperationManagementType.Merchant ? "Merchant Management" : b.OperationType == (int)OperationManagementType.User ? "User Management" : string.Empty,
                 Destination_Name = !string.IsNullOrWhiteSpace(b.DestinationName) ? b.DestinationName.UnicodeSpecialCharacters() : string.Empty,
@@ -107,8 +115,9 @@
             });
             StringBuilder resultResponse = new StringBuilder();
 
-            // Header order must match the ten placeholders used for each row below.
-            resultResponse.AppendLine("Pipline ID,Maker,Checker User,Creation_Date,CheckingDate,Status,Operation_Type,Destination_Name,Reject_Reason,Errors");
+            // Header order must match the twelve placeholders used for each row below. The
+            // processing time columns come last so that the other columns keep their positions.
+            resultResponse.AppendLine("Pipline ID,Maker,Checker User,Creation_Date,CheckingDate,Status,Operation_Type,Destination_Name,Reject_Reason,Errors,Processing_Time,Processing_Minutes");
             if (records.Any())
             {
                 if (records.ToList().Count > 0)
@@ -117,7 +126,7 @@
                     foreach (var line in records)
                     {
                         cnt++;
-                        resultResponse.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                        resultResponse.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                             line.ApproverID,
                             line.Maker,
                             line.Checker,
@@ -127,13 +136,53 @@
                             line.Operation_Type,
                             line.Destination_Name,
                             line.Reject_Reason,
-                            line.MessageError));
+                            line.MessageError,
+                            FormatProcessingTime(line.ProcessingTime),
+                            FormatProcessingMinutes(line.ProcessingTime)));
                     }
                 }
             }
             return resultResponse;
         }
 
+        // Gives the processing time as readable text, such as "2d 3h 15m". Leading units that are
+        // zero are left out and seconds are dropped, so a check within a minute reads "0m". No
+        // processing time gives an empty cell.
+        private static string FormatProcessingTime(TimeSpan? processingTime)
+        {
+            if (!processingTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var elapsed = processingTime.Value;
+            if (elapsed.Days > 0)
+            {
+                return string.Format("{0}d {1}h {2}m", elapsed.Days, elapsed.Hours, elapsed.Minutes);
+            }
+
+            if (elapsed.Hours > 0)
+            {
+                return string.Format("{0}h {1}m", elapsed.Hours, elapsed.Minutes);
+            }
+
+            return string.Format("{0}m", elapsed.Minutes);
+        }
+
+        // Gives the processing time as a plain number of whole minutes, for sorting and averaging.
+        // No processing time gives an empty cell.
+        private static string FormatProcessingMinutes(TimeSpan? processingTime)
+        {
+            if (!processingTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Whole ticks are divided so that the result is cut off exactly as in the text form.
+            long minutes = processingTime.Value.Ticks / TimeSpan.TicksPerMinute;
+            return minutes.ToString();
+        }
+
 
     }
 }
